The transaction filter page can crash when the user applies a filter. Applying reads the selected account directly. That account is set only when the stored account id matches an entry in the picker, or when the page's binding sets it. If the account list had not loaded when the page was built, or the stored account no longer exists, nothing is selected and applying throws.

Wanted:
- Accounts that finish loading before the page initialises appear in the picker.
- The first matching account is selected.
- When no account matches, the filter falls back to "all accounts" instead of failing.

The account picker is built once, in the constructor. It starts with an all-accounts entry whose id equals its display text. One entry per account in `accountService.AccountOverviewList` follows, in list order. If that list is null at construction time, the picker holds only the all-accounts entry, and nothing refreshes it later.

`Init` then scans `PickerChoices` for an entry whose `AccountId` equals `SelectedAccountId`. It sets `SelectedAccount` and `SelectedAccountIndex` from that entry. It does nothing at all when `SelectedAccountId` is empty. The loop never breaks, so a repeated id selects the last match rather than the first.

`ChangeFilterValue` reads `SelectedAccount.AccountId` with no check. Its own comment admits that `SelectedAccount` must already be non-null. So any path that leaves the selection empty ends in a NullReferenceException inside `ApplyFilter`. That happens before the "UpdateFilters" message is sent and before the page is popped.

There are a few such paths:
- The search page passes its current `Account` string to this view model. Suppose that string names a real account, but the overview list was null when the constructor ran. The only choice is then the all-accounts entry, nothing matches, and `SelectedAccount` stays null.
- The same happens if the account has since disappeared from the overview list.
- It happens if `SelectedAccountId` comes out empty, because `Init` skips selection entirely.

Whether the page's `SelectedItem` binding rescues these cases depends on the picker pushing a value back on its own. I should not rely on that.

A concrete case: `SelectedAccountId` is "123" and the overview list is null at construction. Today `PickerChoices` has one entry, `Init` finds no match, and `SelectedAccount` remains null. Tapping apply throws.

With the new code, there are two outcomes:
- If the overview list has become available by the time `Init` runs, the choices are rebuilt. "123" is found, and that entry is selected with its real index.
- If the list is still null, the all-accounts entry at index 0 is selected. Applying then sends the same account value the user would get by picking "all accounts" by hand.

A second case: `SelectedAccountId` equals the all-accounts text. Today and afterwards, this selects index 0. Nothing changes there.

I want the fix to live in this view model, not in the page. The page only mirrors `SelectedAccountIndex` into `accountPicker.SelectedIndex` when that property changes. The real data that goes into the `TransactionFilter` is decided here.

The simplest change would be a null check in `ChangeFilterValue` that skips the account. That would leave the `Account` property stale or null in the outgoing filter, which is worse than a clear fallback. It would also not fix the missing accounts in the picker. So I am addressing three things together:
- how the choices are filled,
- how a stored id is resolved to an entry,
- what happens when resolution fails.

For filling, I move the constructor's building logic into a `LoadPickerChoices` method. The constructor creates an empty `ObservableCollection` and calls it. The method clears `PickerChoices` and refills it in place, rather than assigning a new collection, so a picker bound to it keeps its binding. It produces the same entries as today: the all-accounts entry first, with its id equal to its display text, and then the overview accounts in their order.

The method also records in a private `accountsListed` flag whether the overview list was available. `Init` calls the method again only when the first fill happened without accounts and the list is now non-null. A page whose accounts were already present is not rebuilt needlessly.

I use this flag rather than comparing counts because I do not know the concrete type of `AccountOverviewList`. The file only ever enumerates it, so counting it is an assumption I would rather avoid.

For resolving, a small `FindChoiceIndex` walks the collection and returns the first index whose `AccountId` equals the given id, or -1. It uses the static `string.Equals`. That keeps the same ordinal comparison the current `item.AccountId.Equals(...)` performs. It also tolerates an entry whose id is null, which the old instance call would have thrown on. Returning the first match changes the duplicate-id behaviour, and I am fixing the `Init` comment that describes the last-match rule.

For selecting, `SelectAccountAt` sets both `SelectedAccount` and `SelectedAccountIndex` from one index, so the two can no longer drift apart. `SelectAllAccounts` is that method at index 0. `Init` resolves `SelectedAccountId`, falling back to all accounts when the id is empty or unmatched.

`ChangeFilterValue` gets the same fallback whenever `SelectedAccount` is null or not contained in `PickerChoices`. This second check covers a rebuild in `Init` that replaced the entry objects the binding might still refer to. `Contains` uses whatever equality the DTO has, probably reference equality, and that is exactly what this needs.

Rebuilding the collection in `Init` probably causes the bound picker to clear its selection for a moment. That could push null into `SelectedAccount` through the binding. The reselection immediately afterwards restores it, so the order inside `Init` matters: load first, then select.

When the fallback sets `SelectedAccountIndex` to 0 while it is already 0, no change notification is likely to be raised. The page then probably relies on the `SelectedAccount` binding to show the entry, which it already does today for user choices.

Nothing else in the filter changes:
- Sort, type, status and the date-range indices are untouched.
- The custom-date handling in the constructor is untouched.
- The message name and the pop order are unchanged.

Tests should pin down these cases:
- A null overview list at construction that becomes available before `Init` leads to the stored account being selected at its list position plus one.
- An unmatched or empty id selects index 0 and the all-accounts entry.
- Duplicate ids select the first occurrence.
- Calling `ChangeFilterValue` with `SelectedAccount` forced to null no longer throws, and yields the same `Account` value as explicitly choosing the all-accounts entry.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// The first entry is the all-accounts option, whose id equals its display text. The other
-		/// entries follow AccountOverviewList order and use each account's Id.
+		/// entries follow AccountOverviewList order and use each account's Id. The collection is
+		/// filled in place, and it is filled again in Init when the accounts were not yet loaded
+		/// while the constructor ran.
 		/// </summary>
 		public ObservableCollection<AccountPickListDTO> PickerChoices { get; set; }
 
@@ -193,6 +195,12 @@
 
 		private readonly IAccountService accountService;
 
+		/// <summary>
+		/// True once PickerChoices has been filled while AccountOverviewList was available. Init
+		/// uses it to add accounts that were still loading when the constructor ran.
+		/// </summary>
+		bool accountsListed;
+
 		public RelayCommand ApplyFilterCommand { get; private set; }
 		public RelayCommand CancelFilterCommand { get; private set; }
 
@@ -202,12 +210,16 @@
 		}
 
 		/// <summary>
-		/// SelectedAccount must be non-null before this runs, because its AccountId is read
-		/// directly. It is set in Init when SelectedAccountId matches a choice, or by the page's
-		/// binding.
+		/// When SelectedAccount is null, or is an entry that is no longer part of PickerChoices, the
+		/// all-accounts entry is selected first, so the filter always carries a valid account value.
 		/// </summary>
 		public void ChangeFilterValue()
 		{
+			if (SelectedAccount == null || !PickerChoices.Contains(SelectedAccount))
+			{
+				SelectAllAccounts();
+			}
+
 			Account = FilterExtension.GetFilterValueFromString(Enums.AdvancedFilterType.Account, SelectedAccount.AccountId);
 			Sort = FilterExtension.GetFilterValueFromInt(Enums.AdvancedFilterType.TransactionSort, SelectedIndexSort);
 			TransactionType = FilterExtension.GetFilterValueFromInt(Enums.AdvancedFilterType.TransactionType, SelectedIndexShow);
@@ -319,17 +331,28 @@
 			}
 
 
-			PickerChoices = new ObservableCollection<AccountPickListDTO>
-			{
-				new AccountPickListDTO()
-				{
-					AccountName = EvroRa.Resources.Strings.AllAccountTransactionFilterButtonText,
-					AccountId =  EvroRa.Resources.Strings.AllAccountTransactionFilterButtonText
-				},
-			};
+			PickerChoices = new ObservableCollection<AccountPickListDTO>();
+			LoadPickerChoices();
+		}
+
+		/// <summary>
+		/// Fills PickerChoices in place, so a picker bound to the collection keeps its binding. The
+		/// all-accounts entry comes first, and the accounts follow in AccountOverviewList order.
+		/// </summary>
+		void LoadPickerChoices()
+		{
+			PickerChoices.Clear();
+
+			PickerChoices.Add(new AccountPickListDTO()
+			{
+				AccountName = EvroRa.Resources.Strings.AllAccountTransactionFilterButtonText,
+				AccountId = EvroRa.Resources.Strings.AllAccountTransactionFilterButtonText
+			});
+
+			accountsListed = accountService.AccountOverviewList != null;
 
 			// A null overview list leaves only the all-accounts choice.
-			if (accountService.AccountOverviewList != null)
+			if (accountsListed)
 			{
 				foreach (var item in accountService.AccountOverviewList)
 				{
@@ -344,28 +367,63 @@
 		}
 
 		/// <summary>
-		/// Runs after the constructor has filled PickerChoices. For example, a SelectedAccountId
-		/// equal to the all-accounts text matches the first entry, giving index 0. The loop does
-		/// not stop at the first match, so if ids repeat, the last matching entry is selected.
+		/// Returns the index of the first choice whose AccountId equals the given id, or -1 when no
+		/// choice matches.
+		/// </summary>
+		int FindChoiceIndex(string accountId)
+		{
+			for (int i = 0; i < PickerChoices.Count; i++)
+			{
+				if (string.Equals(PickerChoices[i].AccountId, accountId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets SelectedAccount and SelectedAccountIndex together, so the two always agree.
+		/// </summary>
+		void SelectAccountAt(int index)
+		{
+			SelectedAccount = PickerChoices[index];
+			SelectedAccountIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the all-accounts entry, which is always the first choice.
+		/// </summary>
+		void SelectAllAccounts()
+		{
+			SelectAccountAt(0);
+		}
+
+		/// <summary>
+		/// Runs after the constructor has filled PickerChoices. If the accounts were not loaded
+		/// then but are now, the choices are filled again before selecting. For example, a
+		/// SelectedAccountId equal to the all-accounts text matches the first entry, giving index 0.
+		/// If ids repeat, the first matching entry is selected. An empty or unmatched
+		/// SelectedAccountId selects the all-accounts entry.
 		/// </summary>
 		public override async Task Init()
 		{
 			await base.Init();
 
-			if (!string.IsNullOrEmpty(SelectedAccountId))
-			{
-				int index = 0;
-				foreach (var item in PickerChoices)
-				{
-					if (item.AccountId.Equals(SelectedAccountId))
-					{
-						SelectedAccount = item;
-						SelectedAccountIndex = index;
-					}
-					index++;
-				}
-			}
-
+			if (!accountsListed && accountService.AccountOverviewList != null)
+			{
+				LoadPickerChoices();
+			}
+
+			int index = string.IsNullOrEmpty(SelectedAccountId) ? -1 : FindChoiceIndex(SelectedAccountId);
+			if (index >= 0)
+			{
+				SelectAccountAt(index);
+			}
+			else
+			{
+				SelectAllAccounts();
+			}
 		}
 	}
 }
